The model listing that the SQL utility and the database tests print is hard to use when writing table definitions. Every generic property type comes out under its bare runtime name, so a nullable decimal, a nullable date and a nullable int all read "Nullable`1", and every list reads "List`1". The listing also gives no hint of which properties the insert code actually sends, or as what column type. The listing should spell generic, nullable and array types readably, and mark each property that becomes an insert field with its column type, following exactly the insert code's own rules.

Today HipaaDataTypes walks every exported type under the Calvirix.Hipaa.Data namespace. For each member it writes one indented line of the form name, colon, p.PropertyType.Name or f.FieldType.Name. Type.Name of a constructed generic type is the definition's name with its arity suffix, so the arguments vanish. A property declared as decimal? prints as "Amount: Nullable`1", exactly like an int? or DateTime? property. A List of USName prints as "List`1". The listing is what SqlUtil prints, and probably what is read when columns are chosen, so the information a reader needs most is lost.

The second gap is that the listing and GetProperties never meet. GetProperties decides which properties become DbField entries. It unwraps Nullable, looks the type up in _SqlTypes and skips indexers. Someone reading the listing has to redo that rule by hand to know which members reach the database and as what SqlDbType. If the rule is kept in one place and the listing uses it, the two cannot drift apart.

So I pull the decision out of GetProperties into a private ColumnType(PropertyInfo) that returns a nullable SqlDbType. It returns null for indexed properties and for unmapped types. Otherwise it returns the mapped type after unwrapping Nullable. GetProperties keeps its BindingFlags.Public | BindingFlags.Instance enumeration and adds a field only when ColumnType has a value, using FieldType = sqlType.Value. That is the same condition and the same type as the ContainsKey and indexer pair it replaces, so the insert fields from DbClaimPmt and DbPmtAdjustment stay the same in names, order and types. I use TryGetValue in the helper so the dictionary is looked up once.

There is one wrinkle. HipaaDataTypes calls t.GetProperties() with no flags, which also returns public static properties. GetProperties<T> never sees those. To keep the column marker honest, ColumnType also returns null when any public accessor is static, checked with GetAccessors().Any(a => a.IsStatic). Inside GetProperties that check never fires, because the flags already exclude static members. Fields get no marker, since the insert code leaves fields out as its comment says.

For the names I add a private recursive TypeName(Type). Nullable becomes the underlying name followed by "?". Arrays become the element name with brackets, with commas for each extra rank. A generic type has its name cut at the backtick and its arguments listed in angle brackets, each through TypeName again, so nested generics read correctly. Anything else keeps t.Name, so plain names such as "String" or "Int32" look as they do today. I considered C# keywords like "int" instead of "Int32". That would change every existing line, though, while only the generic lines are actually broken.

Taking examples: a property Amount of type decimal? now reads "Amount: Nullable`1" and will read "Amount: Decimal? -> Decimal". A property Names of type List<USName> reads "Names: List`1" now and "Names: List<USName>" after, with no arrow because lists are not sent. A string property Name goes from "Name: String" to "Name: String -> VarChar". An enum property keeps its plain name and gets no arrow, which matches the fact that _SqlTypes has no entry for it. A public field of type int? changes only in its name, to "Int32?".

The return type and signature of HipaaDataTypes stay the same, so SqlUtil and the database test still compile and get a string. Only the text differs, and that is the point of the task. The type order by FullName and the property-then-field order are untouched. The summary comment on HipaaDataTypes needs to say that generic types are spelled out and that insert fields carry their column type, or it becomes incomplete.

A test should pin down both sides. GetProperties on a model object must produce the same field names and FieldType values as before, including for nullable members. The listing for a model type with a nullable decimal and a list property must contain "Decimal? -> Decimal" and "List<" and must not contain "`1". An indexer or static property should show no arrow.

@@ -30,6 +30,19 @@
         };
 
         /// <summary>
+        /// The column type a property is sent as by GetProperties, or null when it is left out
+        /// (indexers, static properties and types that are not simple).
+        /// </summary>
+        static SqlDbType? ColumnType(PropertyInfo p)
+        {
+            if (p.GetIndexParameters().Length != 0 || p.GetAccessors().Any(a => a.IsStatic))
+                return null;
+            Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+            SqlDbType sqlType;
+            return _SqlTypes.TryGetValue(t, out sqlType) ? sqlType : (SqlDbType?)null;
+        }
+
+        /// <summary>
         /// One field per public property of a simple type (or its nullable form), named as the
         /// property and filled through DbField.Convert. Lists, objects and fields are left out.
         /// </summary>
@@ -38,9 +51,9 @@
             List<DbField> fields = new List<DbField>();
             foreach (PropertyInfo p in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                if (p.GetIndexParameters().Length == 0 && _SqlTypes.ContainsKey(t))
-                    fields.Add(new DbField(p.Name) { FieldType = _SqlTypes[t] });
+                SqlDbType? sqlType = ColumnType(p);
+                if (sqlType.HasValue)
+                    fields.Add(new DbField(p.Name) { FieldType = sqlType.Value });
             }
             DbField.Convert(HipaaObject, fields);
             return fields;
@@ -48,7 +61,8 @@
 
         /// <summary>
         /// Lists every public type of the data model, one line a type followed by its properties
-        /// and fields.
+        /// and fields. Generic, nullable and array types are spelled out, and each property that
+        /// GetProperties turns into an insert field is followed by its column type.
         /// </summary>
         internal static string HipaaDataTypes()
         {
@@ -58,11 +72,37 @@
             {
                 sb.AppendLine(t.FullName);
                 foreach (PropertyInfo p in t.GetProperties())
-                    sb.AppendLine("    " + p.Name + ": " + p.PropertyType.Name);
+                {
+                    string line = "    " + p.Name + ": " + TypeName(p.PropertyType);
+                    SqlDbType? sqlType = ColumnType(p);
+                    if (sqlType.HasValue)
+                        line += " -> " + sqlType.Value;
+                    sb.AppendLine(line);
+                }
                 foreach (FieldInfo f in t.GetFields())
-                    sb.AppendLine("    " + f.Name + ": " + f.FieldType.Name);
+                    sb.AppendLine("    " + f.Name + ": " + TypeName(f.FieldType));
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// A readable type name: nullable types end in "?", arrays in brackets and generic types
+        /// list their arguments in angle brackets.
+        /// </summary>
+        static string TypeName(Type t)
+        {
+            Type underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null)
+                return TypeName(underlying) + "?";
+            if (t.IsArray)
+                return TypeName(t.GetElementType()) + "[" + new string(',', t.GetArrayRank() - 1) + "]";
+            if (!t.IsGenericType)
+                return t.Name;
+            string name = t.Name;
+            int tick = name.IndexOf('`');
+            if (tick >= 0)
+                name = name.Substring(0, tick);
+            return name + "<" + string.Join(", ", t.GetGenericArguments().Select(TypeName)) + ">";
+        }
     }
 }
